The puzzle tests leave several promised or obvious behaviours unchecked. The test named for "next stage and retry" only checks Next, so a retry with no lives left is never exercised. The stage list is checked in one save state only, not with nothing cleared or with everything cleared, and nothing shows that a covered stage refuses to start. Buying a hint with too few diamonds is untested, lives refilling over a long absence are not shown to stop at the maximum, and nothing stops the same stage string appearing in two lists.

The file checks the puzzle stages from two sides. It checks the data: stone counts per list, a deep search proving black wins, and a replay of the tutorial. It also checks the scenes around it: the stage select, lives, clearing and failing, hints and the tutorial flow. Each behavioural test is tied to one save state and one path through the UI. Reading the test names against their bodies, a few of them promise more than they check, and some neighbouring cases that fall out of the same rules have no test at all.

The clearest gap is in `NextStageAndRetryNeedALife`. It taps stage 1, sets `SaveData.Life` to 0, calls `GameController.TsumeStageNext`, and asserts the no-lives message and that `TsumeStageNumber` is still 1. `TsumeStageRetry` is never called with zero lives, even though the name says retry needs a life too. Retry is the path a player takes most often after a failure, so a regression there would slip through. The test also never checks that the refused Next left the life count at 0. I want that assertion there, and a separate test for retry. The separate test loses stage 1 of the two-move list with square 0, as the clearing test already does, confirms `resultStageText: FAILURE`, empties the lives and then calls retry. It expects the no-lives message, the scene still `Main`, the stage number still 1 and the lives still 0. I keep it separate rather than appending it to the Next test. After the Next refusal the no-lives dialog is already open, so a second `NoLifeMessage` assertion there would pass whether or not retry did anything.

The stage select test asserts stars `{ true, false, false }` and covers `{ false, false, true }` for a save with stage 1 cleared. That is one point on a rule that its own comment spells out: the cleared stages and the next open one are uncovered, the rest are covered. The two ends of that rule are untested. With nothing cleared, only stage 1 should be open, so covers should be `{ false, true, true }` and no star should show. With `TsumeStageClearSuperVeryEasy` at 3, all three stars should show and no cover should. I also want the "nothing cleared" case to tap the covered third button, `StartButton[3]`. It should then check that the scene stays `TsumeStageSelect` and that lives stay at `SaveData.LifeMax`. The cover exists so that a locked stage neither starts nor costs a life. Right now nothing pins that down, while the happy path that spends a life is pinned. The button indices here follow the existing tests: `[1]` starts stage 1 and `[2]` starts stage 2, so `[3]` is the third stage.

Adding those two tests means reading the `starIcon` and `cover` fields four more times. The existing test does it with a long inline `typeof(StageNode).GetField(...)` expression repeated once per field, plus a three-level `System.Linq.Enumerable` chain to collect the active nodes. Copying that four more times would make the new cases hard to read and easy to get subtly wrong. I will pull the node collection and the field read into two small helpers next to `OpenStageSelect`. Like `OpenStageSelect`, they are instance methods, since `Engine` is reached from instance code and I should not assume it is static. The existing test then calls the helpers and asserts the same arrays it asserts today. Nothing about its checks loosens. The comment that described the node collection moves to the helper, where it stays true.

Hints have a similar one-sided test. `AHintBoughtWithDiamonds...` gives 30 diamonds, buys a hint and sees 20 left, so the price is 10. It never tries to buy with fewer than 10. With 5 diamonds, a careless exchange that subtracts unconditionally would leave -5 and still mark the stage answered, and the player would get the hint for free. The new case opens the same dialog through `HintButton`, confirms `priceText:` is shown, calls `DiamondExchange`, and expects `SaveData.Diamond` still 5 and `SaveData.AnswerStageLoad(1)` still 0. I am relying on a fresh `Boot()` leaving stage 1 unanswered. That is probably so, since the existing hint test expects the exchange to set it to 1, which only means something if it started elsewhere.

Lives have the mirror problem. `LivesComeBackOverTimeAndOnResume` sets 5 lives and a use time 2.5 repair periods ago, and expects 7 with half a period left on the timer. That covers the ordinary refill and the remainder, but not the ceiling. If the last use lies `LifeMax + 5` periods in the past with 0 lives, a refill that only divides elapsed time by `ServerKeyGet.ServerNewLifeRepairTime` would give `LifeMax + 5`. The correct result is `LifeMax`, and `lifeNumText` should show it. Long absences are the common real case, because a player who closes the game overnight comes back to this branch, so the clamp deserves its own assertion. The use time is written with the same `AddSeconds` and `InvariantCulture` format as the existing test, so the game parses it the same way.

Last, the data test. It checks every stage in the five lists, but only one at a time. Nothing stops two lists, or two slots in one list, from holding the same string. That kind of slip happens when stages are copied between difficulties and edited. A duplicate would still pass every existing check as long as the stone count matched the list. Since the stone count depends on the list index, a duplicate would have to sit within one list, or the copied string would need different empties to pass. Either way, a player would see a repeated stage. I will collect the stage strings in a `HashSet<string>` across all lists and assert that each `Add` succeeds, with the stage string as the message. The tutorial is deliberately left out of the set. The final assertion already requires it to equal `stageDataVeryEasy[0]`, and that sharing is intended, as the quoted comment there says. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

I considered a stronger data check, such as proving that each stage has at least one losing first move so that no puzzle is trivially won. That would mean calling `ReversiAIUtil.DeepThink_CreateNodeTree` with white to move and interpreting its sign convention. The only use here is with black to move and a `> 0` threshold, so I would be guessing whether the value is from black's side or from the mover's. Asserting on a guess is worse than not asserting. Distinctness rests only on string equality.

I also considered folding the no-lives retry into the existing `WithNoLivesTheStageDoesNotStartAndTheDialogOpens` test. That test is about the stage select button, though, with a fixed `LifeUseTime` to stop refills before the tap. Retry runs from inside `Main` after a loss, and mixing the two would blur which screen refused. In the retry test, the life count is set to 0 after the stage has started. That matches how the Next test does it, and the one-second wait is far shorter than any repair period, so no life comes back before the call.

Some edge cases matter for the assertions. In the all-cleared stage list I boot with `TsumeStarSum` at 3 alongside the clear count, mirroring the existing test, which passes a star sum of 1 with one clear. The displayed stars may derive from either value, and keeping them consistent avoids a test that fails for a reason unrelated to covers. In the covered-tap case, `Boot()` with no arguments gives full lives, as the clearing test shows by expecting `LifeMax - 1` after one tap. Checking for exactly `LifeMax` afterwards is therefore a precise "nothing spent".

The node helper keeps its current filter, non-null and `activeInHierarchy`, and its current order, the engine's object order. So the three-element arrays keep lining up with stages 1 to 3 as they do now. The field helper looks up the `FieldInfo` once per call instead of once per node. The flags are unchanged, `Instance | NonPublic`, and so is the cast to `Component` before reading `gameObject.activeSelf`, so it reads exactly what the inline expressions read.

Taking one concrete input, today a save with nothing cleared is never loaded, so a stage select that forgot to cover stage 2 would pass everything. After the change, that save must show covers `{ false, true, true }`, and the present cleared-one save must still show `{ false, false, true }`. For lives, 0 lives with a use time `LifeMax + 5` periods old is not tested today. Afterwards it must read `LifeMax`, and the existing 2.5-period case must still read 7.

None of this touches the game code or any saved key. Every `Run` command and every `SaveData` member used is already used in the same way elsewhere in the file, and no existing assertion is dropped or relaxed.

@@ -18,11 +18,15 @@
 	{
 		// Five difficulty lists, from the easiest to the hardest, each with exactly three stages.
 		var lists = new[] { TsumeStageData.stageDataSuperVeryEasy, TsumeStageData.stageDataVeryEasy, TsumeStageData.stageDataEasy, TsumeStageData.stageDataNormal, TsumeStageData.stageDataHard };
+		// No stage string appears twice across the five lists. The tutorial is left out, since it
+		// shares its stage with stage 1 of the four-move list on purpose.
+		var seen = new HashSet<string>();
 		for (int d = 0; d < lists.Length; d++)
 		{
 			Assert.Equal(3, lists[d].Length);
 			foreach (string stage in lists[d])
 			{
+				Assert.True(seen.Add(stage), stage);
 				bool?[,] board = DataUtil.CreatePanel(stage);
 				ReversiUtil.CountReversi(board, out int black, out int white);
 				// List d leaves 2 * (d + 1) empty squares: 2 on the easiest list (62 stones) and
@@ -56,6 +60,20 @@
 		Assert.Equal("TsumeStageSelect", Application.loadedLevelName);
 	}
 
+	// Collects the active StageNode components in the engine's object order, one per shown stage.
+	StageNode[] ShownStageNodes()
+	{
+		return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(Engine.Objects, g => g.GetComponent<StageNode>()), n => n != null && n.gameObject.activeInHierarchy));
+	}
+
+	// Reads, for each node, whether the private child held in the named field (starIcon or cover)
+	// is active.
+	bool[] ChildActive(StageNode[] nodes, string field)
+	{
+		var info = typeof(StageNode).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		return System.Array.ConvertAll(nodes, n => ((Component)info.GetValue(n)).gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TheStageListShowsStarsCoversAndBestTimesAndATapSpendsALifeToStart()
 	{
@@ -67,18 +85,41 @@
 		Assert.Contains("mainText: 3", shown);
 		Assert.DoesNotContain("mainText: 4", shown); // only the stages that exist
 		Assert.Contains("bestTimeText: 01:05", shown);
-		// Collects the active StageNode components in the engine's object order, one per shown
-		// stage.
-		StageNode[] nodes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(Engine.Objects, g => g.GetComponent<StageNode>()), n => n != null && n.gameObject.activeInHierarchy));
+		StageNode[] nodes = ShownStageNodes();
 		// Only the cleared first stage has its star. The third is covered, since only stage 1 is
 		// cleared and stage 2 is the next open one.
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(nodes, n => ((Component)typeof(StageNode).GetField("starIcon", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(n)).gameObject.activeSelf));
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(nodes, n => ((Component)typeof(StageNode).GetField("cover", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(n)).gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false }, ChildActive(nodes, "starIcon"));
+		Assert.Equal(new[] { false, false, true }, ChildActive(nodes, "cover"));
 		// Button index 2 starts stage 2 of the two-move list and spends one life.
 		Run("tap \"StartButton\"[2]", "wait 1");
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Contains("tsumeStageNumText: 2 move / Stage 2", player.Show());
 		Assert.Equal(SaveData.LifeMax - 1, SaveData.Life);
+	}
+
+	[Fact]
+	public void WithNothingClearedOnlyTheFirstStageIsOpenAndACoveredStageDoesNotStart()
+	{
+		Boot();
+		OpenStageSelect();
+		StageNode[] nodes = ShownStageNodes();
+		// No stage is cleared, so no star shows and only stage 1 is open.
+		Assert.Equal(new[] { false, false, false }, ChildActive(nodes, "starIcon"));
+		Assert.Equal(new[] { false, true, true }, ChildActive(nodes, "cover"));
+		// Tapping the covered third stage neither starts it nor spends a life.
+		Run("tap \"StartButton\"[3]", "wait 1");
+		Assert.Equal("TsumeStageSelect", Application.loadedLevelName);
+		Assert.Equal(SaveData.LifeMax, SaveData.Life);
+	}
+
+	[Fact]
+	public void WithEveryStageClearedEveryStarShowsAndNoStageIsCovered()
+	{
+		Boot(("TsumeStageClearSuperVeryEasy", 3), ("TsumeStarSum", 3));
+		OpenStageSelect();
+		StageNode[] nodes = ShownStageNodes();
+		Assert.Equal(new[] { true, true, true }, ChildActive(nodes, "starIcon"));
+		Assert.Equal(new[] { false, false, false }, ChildActive(nodes, "cover"));
 	}
 
 	[Fact]
@@ -130,6 +171,24 @@
 		Run("call GameController.TsumeStageNext", "wait 1");
 		Assert.Contains("NoLifeMessage: No lives left", player.Show());
 		Assert.Equal(1, GameController.TsumeStageNumber);
+		Assert.Equal(0, SaveData.Life);
+	}
+
+	[Fact]
+	public void RetryAfterAFailureWithNoLivesDoesNotRestartTheStage()
+	{
+		Boot();
+		OpenStageSelect();
+		// Stage 1 of the two-move list is lost with square 0, then every life is removed.
+		Run("tap \"StartButton\"[1]", "wait 1", "call \"Panel (0)\".OnPanelClicked", "wait 4");
+		Assert.Contains("resultStageText: FAILURE", player.Show());
+		SaveData.Life = 0;
+		// TsumeStageRetry refuses, the game stays on stage 1 and no life is taken.
+		Run("call GameController.TsumeStageRetry", "wait 1");
+		Assert.Contains("NoLifeMessage: No lives left", player.Show());
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(1, GameController.TsumeStageNumber);
+		Assert.Equal(0, SaveData.Life);
 	}
 
 	[Fact]
@@ -156,6 +215,20 @@
 	}
 
 	[Fact]
+	public void AHintCannotBeBoughtWithTooFewDiamonds()
+	{
+		Boot();
+		SaveData.Diamond = 5;
+		OpenStageSelect();
+		Run("tap \"StartButton\"[1]", "wait 2", "call GameController.HintButton");
+		Assert.Contains("priceText: ", player.Show()); // the hint's dialog opened
+		Run("call \"HintExchange\".DiamondExchange", "wait 2");
+		// 5 diamonds are below the 10 a hint costs, so none are spent and stage 1 stays unanswered.
+		Assert.Equal(5, SaveData.Diamond);
+		Assert.Equal(0, SaveData.AnswerStageLoad(1));
+	}
+
+	[Fact]
 	public void AHeldHintInAPuzzleCostsOneHint()
 	{
 		// Ten hints held; the hint taken in the stage leaves nine.
@@ -192,4 +265,18 @@
 		Assert.Contains("lifeNumText: 7", player.Show());
 		Assert.Matches("lifeRestTimeText: (10:00|09:5[0-9])", player.Show()); // half the repair time is left
 	}
+
+	[Fact]
+	public void LivesComeBackOnlyUpToTheMaximum()
+	{
+		Boot();
+		OpenStageSelect();
+		SaveData.Life = 0;
+		// The last use lies five repair periods more in the past than there are lives to refill,
+		// so the count stops at the maximum.
+		SaveData.LifeUseTime = System.DateTime.Now.AddSeconds(-(SaveData.LifeMax + 5) * ServerKeyGet.ServerNewLifeRepairTime).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Run("wait 0.1");
+		Assert.Equal(SaveData.LifeMax, SaveData.Life);
+		Assert.Contains("lifeNumText: " + SaveData.LifeMax, player.Show());
+	}
 }
